Person names read from the downloaded pers file come back padded with zero characters whenever they are shorter than 64 bytes, so comparing or joining them goes wrong. Callers should get only the name's own text, free of zero characters; full-length names must stay intact.

For each record the present code zeroes the 64-byte PersTemp, copies bytes from buf until it meets the 0x2a marker, and then decodes all 64 bytes of PersTemp. The zeros left after the copied part are valid UTF-8, so each one becomes a '\0' character in name. The position of the marker is found and then thrown away, and that is the cause. The padded string goes straight into y[(int)o].name.

Take a slot holding "Ann*". Today name is a 64-character string, "Ann" followed by 61 '\0' characters, and an ordinal comparison with "Ann" is false. If I remember where the scan stopped, the length is 3 and the decoded string is exactly "Ann". A slot that starts with the marker gives 64 '\0' characters today and should give an empty string.

I could trim the decoded string, but that keeps a scratch array, a clearing loop and a copy whose only effect is to create the padding. Counting the useful bytes in nameLen and decoding that many directly from buf removes the cause, and PersTemp is no longer needed. I also stop at a zero byte: a slot padded with zeros and lacking the marker would otherwise still produce '\0' characters. The consequence is that text after an embedded zero byte is dropped, which I accept, since such a byte is not part of a readable name. Neither 0x2a nor 0 can occur inside a multi-byte UTF-8 character, so the byte scan cannot cut a valid character in half.

A slot with neither ending runs to 64 and is decoded whole, as now. Tests should pin down the short name, the empty name, a zero-padded name without the marker and a full 64-byte name. The program calls ParsePersRecordsOrDefault with a recs array that probably gets filled here, so it still has to be checked that nothing downstream counts on a fixed name length of 64.

@@ -86,11 +86,9 @@
             string dirpath;
             string filepath;
             string fileext;
-            byte[] PersTemp;
+            int nameLen;
 
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
-
-            PersTemp = new Byte[64];
 
             LinkParams = d;
 
@@ -156,20 +154,15 @@
                     buf[i] = (byte)fileStream.ReadByte();
                 }
 
-                // Clearing first leaves the bytes after the '*' marker as zeros.
-                for (i = 0; i < 64; i++)
+                for (nameLen = 0; nameLen < 64; nameLen++)
                 {
-                    PersTemp[i] = 0;
+                    // usefull data end with a '*'=0x2a, or with a zero byte if there is no '*'
+                    if (buf[nameLen] == 0x2a || buf[nameLen] == 0)
+                        break;
                 }
-                for (i = 0; i < 64; i++)
-                {
-                    if (buf[i] == 0x2a)     // usefull data end with a '*'=0x2a
-                        break;
-                    PersTemp[i] = buf[i];
-                }
-                // All 64 bytes are decoded, so the name keeps trailing '\0' characters when it is
-                // shorter than 64.
-                name = encoding.GetString(PersTemp, 0, 64);
+                // Only the bytes before the end are decoded, so the name holds no '\0' characters;
+                // without an end all 64 bytes are used.
+                name = encoding.GetString(buf, 0, nameLen);
 
                 y[(int)o].name = name;
                 // The id is little-endian across bytes 64 to 67; bytes 0x01, 0x02, 0x00, 0x00 give
